Working out which scenarios and sounds the client still has to fetch gets disproportionately slow as the folders grow, because each server name is checked against every local file. Make this scale with large libraries, while requesting exactly the same files in the same order.

Both receive checks read the local folder once, then walk the server's names, and for each name they loop over the local files until one matches. Every comparison extracts the file name again and lowercases both sides, so the same local path is processed once per server name that reaches it. A missing file is the worst case, since its loop never breaks early. With 1000 local files and 1000 server names that match none of them, that is 1,000,000 comparisons and two ToLower calls for each.

The local names do not change while a check runs, so I can lowercase them once into a HashSet and ask it about each server name. The same example then costs 1000 ToLower calls to fill the set and 1000 for the lookups. The directory listing stays as it is; only the matching gets cheaper. A set with an ignore-case comparer would look tidier, but ToLower follows the current culture and an ordinal comparer does not, so a few names could start or stop matching. Keeping ToLower on both sides and the default string equality preserves today's answer.

A server name "Intro.scn" with a local "intro.SCN" becomes "intro.scn" on both sides, so it is skipped before and after. A server name "b.scn" with no local counterpart still yields "Scenarios\\b.scn" as written in the source, and a missing "b.wav" still yields the same name under "Sounds\\". The outer loop still follows the server list, so order is kept, and a name the server lists twice is still added twice. An empty local folder gives an empty set, and every name is requested. The one difference is a null server name against an empty folder: today it slips past the inner loop, whereas now ToLower throws, as it already does once any local file exists. Such entries are probably never in the lists.

Tests should pin down the mixed-case match, the order of missing names, duplicates and the empty folder, for scenarios and sounds alike. The signatures and the returned strings stay as they are, so the "request" start that MonitorUI makes needs no change.

@@ -557,18 +557,10 @@
             List<string> toReceiveScenarios = new List<string>();
             var scnArr = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Scenarios", "*.scn").ToList();
 
+            HashSet<string> localNames = new HashSet<string>(scnArr.Select(f => Path.GetFileName(f).ToLower()));
             foreach (string sname in monitorUI.ServerScenarioNames)
             {
-                bool find = false;
-                foreach (string fName in scnArr)
-                {
-                    if (Path.GetFileName(fName).ToLower() == sname.ToLower())
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (!find)
+                if (!localNames.Contains(sname.ToLower()))
                 {
                     toReceiveScenarios.Add("Scenarios\\" + Path.GetFileName(sname));
                 }
@@ -600,18 +592,10 @@
             List<string> toReceiveSounds = new List<string>();
             var sndArr = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Sounds").ToList();
 
+            HashSet<string> localNames = new HashSet<string>(sndArr.Select(f => Path.GetFileName(f).ToLower()));
             foreach (string sname in monitorUI.ServerSoundFiles)
             {
-                bool find = false;
-                foreach (string fName in sndArr)
-                {
-                    if (Path.GetFileName(fName).ToLower() == sname.ToLower())
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (!find)
+                if (!localNames.Contains(sname.ToLower()))
                 {
                     toReceiveSounds.Add("Sounds\\" + Path.GetFileName(sname));
                 }
